The five JavaScript actions in this dictionary are independent of each other, but the class does not treat them that way. Code that wants to list the actions that are present, or read or assign one chosen at run time, has to spell out all five properties itself. Validation has a related fault: if reading or checking one action throws, the actions after it are never checked, so one bad entry hides problems in the rest. Callers should be able to address and list the actions uniformly, and validation should report a failing action and still check the others. The existing properties must keep working.

The class stands for a dictionary with five JavaScript action entries: WC, WS, DS, WP and DP. Each is reached through its own property, and nothing ties the five together. Validate shows what that costs: it announces a key, reads the matching property into a local, tests it for null and calls Validate on it, and then the same three statements come again for the next entry. Any outside code that wants to go over the actions has to repeat that pattern with the same five names.

The more serious consequence is in how validation fails. The five checks share a single catch at the end of Validate, which calls ReportException with this element and the exception. Once anything throws, control leaves the sequence for good. An exception from EntryWC, or from the action it returns, means that the other four are neither read nor checked, although nothing about them depends on the first.

How likely a throw is depends on code elsewhere. The actions probably catch their own failures inside their own Validate, as this class does. Reading is the more exposed step, because the property has to turn whatever the dictionary holds into a JavaScriptActionElement, and a value of the wrong kind probably makes that fail with an exception. A validator meets malformed files by design, so I want it to be thorough exactly there.

Take a dictionary where reading WC throws, WS is absent and DS holds an action with a fault of its own. Under the present lines ReportException is called once for WC and the method goes to its finally block; the fault in DS is never found. Under the new lines the WC failure is reported in the same way, WS is read and skipped because it is null, DS is validated and can report its fault, and WP and DP follow.

Now take one where reading WC and reading DP both throw. Today the result is one reported exception, and whoever repairs WC learns about DP only on the next run. With the new lines there are two calls to ReportException in one pass, in entry order. That is a visible difference for anyone who counts reports, and it is the intended one.

Both gaps come from the lack of a way to say which entry is meant. I add a nested enum, ActionEntry, whose members carry the same short names as the properties, so a caller who knows EntryDS also knows ActionEntry.DS. GetAction and SetAction take such a value and go to the matching property. GetActions returns the entries that are present, each paired with its action.

An obvious alternative is to address entries by their string key, since GetEntryVersion already takes a string. I decide against it. A string admits any key at all, so a misspelt one would have to be either ignored or rejected at run time, and every caller would need to know the literal. An enum makes the legal choices visible to the compiler and leaves only casts from stray numbers to deal with; for those, GetAction and SetAction throw ArgumentOutOfRangeException.

Another alternative is to collapse everything into one loop, with the fields held in an array. The cached fields are protected, so a subclass may use them by name, and the five properties are public. Routing the new methods through the properties leaves all of that alone and also avoids a second cache: an action assigned through SetAction lands exactly where an assignment to the property puts it. The two switch statements are longer than an array lookup, but they are plain and easy to check by eye.

GetActions builds a list instead of yielding lazily. A likely use is to walk the result and assign entries on the way, and with a finished list the caller's assignments cannot influence what the walk sees. The list is in a fixed order, WC, WS, DS, WP, DP, which is the order of the checks in Validate. If only DS and DP are present it holds two pairs, DS first; if none is present it is empty, never null.

I let GetActions pass on an exception from a failing read. Swallowing it would return a list that looks complete and is not, and this method has no validation object to report to. A caller who wants to survive a bad entry can call GetAction for each enum value and decide for itself. Likewise, SetAction with null does whatever assigning null to the property does; I add no meaning of my own there.

For validation I put the read, the null test and the nested Validate call into a private helper, ValidateAction, with its own try and catch. The read has to be inside the try, because guarding only the nested call would leave the more probable failure uncovered. The catch reports with the same call and the same element as the outer one, so a single failure is recorded as it is today. The validation.Start calls that announce each key stay where they are, ahead of each check, so the order of announcements is unchanged for a sound dictionary.

The outer catch is still needed. It covers whatever else in Validate may throw, including the Start calls between the checks. The finally block still clears ValidationContext and calls Finish once, after the last entry; the helper touches neither, so the context remains in place for the entries that follow a failure. One thing has to be checked: ReportException probably only records. If it ever throws, the exception would leave the helper, reach the outer catch and be reported a second time.

Callers need no change. The catalog element reads this object from its "AA" entry and, when it is not null, calls Validate with its validation object; that signature stays as it is. The header comment describes Validate and the members, so it has to mention the new access and the separate handling of failures, and the list type needs System.Collections.Generic.

Tests should pin down the isolation first: with WC unreadable and a faulty DS, both problems must be reported, and with WC and DP unreadable there must be two exceptions, WC before DP. For access, each enum value should return the same object as its property, before and after SetAction, and a value such as (ActionEntry)7 should throw from both methods. For the listing, the cases are none present, DS and DP only, and all five in order. A sound dictionary should validate exactly as before.

@@ -2,11 +2,14 @@
  * Models a dictionary of five JavaScript action entries, none of which is reported when absent,
  * each exposed as a lazily cached JavaScriptActionElement. Getters look the entry up through
  * GetElement and keep the result in the matching protected field; setters write through SetElement
- * and store what it returns. GetEntryVersion marks all five keys as PDF14. Validate walks the
- * entries in a fixed order and validates each action that is present. ClearCache drops the five
+ * and store what it returns. GetAction and SetAction reach the same properties by ActionEntry, and
+ * GetActions lists the actions that are present. GetEntryVersion marks all five keys as PDF14.
+ * Validate walks the entries in a fixed order and validates each action that is present; an entry
+ * that throws is reported and the remaining ones are still checked. ClearCache drops the five
  * cached fields so the next read goes back to the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf11.Atoms;
@@ -17,6 +20,23 @@
 {
     public class DocumentCatalogAdditionalActionsElement : Element
     {
+        /// <summary>
+        /// Names one of the five entries; each member matches the Entry property of the same name.
+        /// </summary>
+        public enum ActionEntry
+        {
+            /// <summary>The action held by EntryWC.</summary>
+            WC,
+            /// <summary>The action held by EntryWS.</summary>
+            WS,
+            /// <summary>The action held by EntryDS.</summary>
+            DS,
+            /// <summary>The action held by EntryWP.</summary>
+            WP,
+            /// <summary>The action held by EntryDP.</summary>
+            DP
+        }
+
         /// <summary>
         /// Cache for EntryWC; null means either not yet looked up or absent, and ClearCache resets
         /// it.
@@ -104,6 +124,66 @@
         #endregion
 
 
+        #endregion
+
+        #region Access by ActionEntry
+
+        // Same order as the checks in Validate.
+        private static readonly ActionEntry[] EntryOrder =
+        {
+            ActionEntry.WC,
+            ActionEntry.WS,
+            ActionEntry.DS,
+            ActionEntry.WP,
+            ActionEntry.DP
+        };
+
+        /// <summary>
+        /// Reads one action through its property; null means the entry is absent.
+        /// </summary>
+        public JavaScriptActionElement GetAction(ActionEntry entry)
+        {
+            switch (entry)
+            {
+                case ActionEntry.WC: return EntryWC;
+                case ActionEntry.WS: return EntryWS;
+                case ActionEntry.DS: return EntryDS;
+                case ActionEntry.WP: return EntryWP;
+                case ActionEntry.DP: return EntryDP;
+                default: throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        /// <summary>
+        /// Assigns one action through its property, with the same effect as setting that property.
+        /// </summary>
+        public void SetAction(ActionEntry entry, JavaScriptActionElement action)
+        {
+            switch (entry)
+            {
+                case ActionEntry.WC: EntryWC = action; break;
+                case ActionEntry.WS: EntryWS = action; break;
+                case ActionEntry.DS: EntryDS = action; break;
+                case ActionEntry.WP: EntryWP = action; break;
+                case ActionEntry.DP: EntryDP = action; break;
+                default: throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        /// <summary>
+        /// Lists the actions that are present, in a fixed order. The list is a snapshot, so entries
+        /// may be assigned while walking it; an exception from reading an entry is passed on.
+        /// </summary>
+        public IList<KeyValuePair<ActionEntry, JavaScriptActionElement>> GetActions()
+        {
+            var actions = new List<KeyValuePair<ActionEntry, JavaScriptActionElement>>();
+            foreach (var entry in EntryOrder)
+            {
+                var action = GetAction(entry);
+                if (action != null) actions.Add(new KeyValuePair<ActionEntry, JavaScriptActionElement>(entry, action));
+            }
+            return actions;
+        }
         #endregion
 
         #region GetEntryVersion(add new to the end)
@@ -144,35 +224,44 @@
 
                 //WC
                 validation.Start(am.bkh(-420791065));
-                var WC = EntryWC;
-                // Absent actions are skipped; present ones validate themselves against the same
-                // validation object, nested between this element's Start and Finish.
-                if (WC != null) WC.Validate(validation);
+                // Each action is validated against the same validation object, nested between this
+                // element's Start and Finish; a failing one does not stop those after it.
+                ValidateAction(validation, ActionEntry.WC);
 
                 //WS
                 validation.Start(am.bkh(-420791076));
-                var WS = EntryWS;
-                if (WS != null) WS.Validate(validation);
+                ValidateAction(validation, ActionEntry.WS);
 
                 //DS
                 validation.Start(am.bkh(-420791083));
-                var DS = EntryDS;
-                if (DS != null) DS.Validate(validation);
+                ValidateAction(validation, ActionEntry.DS);
 
                 //WP
                 validation.Start(am.bkh(-420791102));
-                var WP = EntryWP;
-                if (WP != null) WP.Validate(validation);
+                ValidateAction(validation, ActionEntry.WP);
 
                 //DP
                 validation.Start(am.bkh(-420771006));
-                var DP = EntryDP;
-                if (DP != null) DP.Validate(validation);
+                ValidateAction(validation, ActionEntry.DP);
 
                 #endregion
             }
             catch (Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
+        }
+
+        /// <summary>
+        /// Validates one action if it is present. Reading the entry is inside the try as well, so an
+        /// unreadable entry is reported here and Validate goes on with the next one.
+        /// </summary>
+        private void ValidateAction(WebAlvetor.ABCpdf11.Validation validation, ActionEntry entry)
+        {
+            try
+            {
+                var action = GetAction(entry);
+                if (action != null) action.Validate(validation);
+            }
+            catch (Exception ex) { validation.ReportException(this, ex); }
         }
 
         /// <summary>
